When loading a depreciation level from XML fails, the level can be left half changed. Whatever the SAP object accepted before it gave up stays in place, so code that catches the error and carries on works with a mix of old and new values. A load from a file or from a string should either succeed or leave the calculation base, number of years, percentage and amount as they were, as far as SAP lets them be written back. The caller must still receive the same exception, and successful loads must behave as they do today. The read-only level number is out of scope.

FromXMLFile and FromXMLString are bare forwards today. Each calls the method of the same name on depreciationlevel and, if that returns, hands the COM object and the method name to Execute. When the COM call throws, the exception leaves the method at once, Execute is not reached, and nothing looks at what state the level is in. Whatever the call wrote before it stopped is still there.

Whether a given failure leaves traces depends on how far the SAP object gets. Malformed XML is probably rejected before any value is touched, while a well-formed document with one unacceptable value probably fails after earlier values have gone in. I cannot settle that from this class, and I should not have to: the wrapper makes no promise either way, and a caller that catches the exception has no means of knowing which case it met.

Take a level with NumberOfYears 5 and Percentage 20, and a document that sets the years to 8 and then carries a percentage the SAP object refuses. If the years are applied first, the present code throws and leaves 8 years at 20 percent, a combination nobody asked for. With the new code the same exception arrives, but the level reads 5 years at 20 percent again. A document that loads cleanly with 8 and 12.5 gives 8 and 12.5 under both, followed by the same Execute call.

An obvious alternative is to take ToXMLString before the load and feed it back through FromXMLString on failure. I decide against it because it repairs a failed XML load with another XML load, on an object that has just refused one, and I do not know that a level accepts its own export in every state. The writable values are only four, so remembering them directly is simpler and does not depend on the XML path. Loading into a second object and swapping it in through SetOriginalSapObject is no better: this class has no way to create a level, and other holders of the COM object would keep the old one.

So both loads go through one private method, LoadOrRestore, which captures the values, runs the load, and on any exception writes the values back and rethrows with a plain throw. That keeps the exception type, message and stack trace. Execute stays outside the guarded part. Once the COM object has accepted the XML, the load has happened, and an error raised by Execute is a different matter that should not silently undo it.

The capture adds reads that did not occur before, and this is where a working load could start to fail. If the SAP object refuses to report one value, on a fresh level for instance, that must not stop a load that succeeds today. Each read therefore has its own catch, and a value that cannot be read is simply left out of the restore. The catch is broad on purpose, since COM errors can surface as several exception types. It also covers a wrapper whose field has been cleared: the reads fail quietly and the load itself then throws the NullReferenceException it throws now.

The write-back needs the same care. It compares the current value with the remembered one and writes only on a difference, so a failure that changed nothing causes no writes at all. If a write is refused, that error is swallowed, because letting it out would hide the load error the caller needs, and the remaining values still get their turn. The result is best effort, not a guarantee, and the comment on the capture helper says so.

I write the calculation base back first, then years, percentage and amount. The SAP object may adjust one of these when another is set. Because each comparison is made at the moment of its own write-back, a later value disturbed by an earlier write is still corrected. The reverse, where writing amount disturbs Percentage, would slip through and has to be checked against a real company database. The helper works with the SAP object's own enum value for the base, so no conversion between the two layers is involved.

Level has only a getter here, so a number changed by a failed load cannot be put back, and I note that on the property. The header comment needs mending too: it speaks of three XML loads, while the loads are FromXMLFile and FromXMLString, and it should mention what a failed load now does. The capture also takes the held object into a local, so that the values go back to the object they came from.

A test wants a stand-in SAP level whose FromXMLString sets NumberOfYears to 8 and then throws. It should pin that the years read 5 afterwards, that the very same exception instance comes out, and that nothing is written when the load throws before changing anything. Two further cases matter: a stand-in whose amount getter throws must still load successfully, and one whose years setter refuses the write-back must still surface the load error. The same set should run through FromXMLFile.

@@ -1,14 +1,16 @@
 /*
  * Exposes a SAPbobsCOM depreciation level COM object through the base layer's DepreciationLevel
  * interface. Each property and XML method forwards to the held COM object, and enum values are
- * mapped between the two layers' enum types. The XML file write and the three XML loads then pass
- * the COM object and the method name to the inherited Execute. The base bridge overrides can read
+ * mapped between the two layers' enum types. The XML file write and the two XML loads then pass
+ * the COM object and the method name to the inherited Execute. An XML load that throws has the
+ * writable values put back to what they were before it. The base bridge overrides can read
  * or swap the held object, which is released on dispose.
  */
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using BLDI = CylaLia.BaseLayer.DI;
 
 namespace CylaLia.SAP
@@ -27,6 +29,10 @@
         }
 
         public string Token { get { return this.token; } set { this.token = value; } }
+
+        /// <summary>
+        /// Read-only, so it is the one value that a failed XML load cannot put back.
+        /// </summary>
         public int Level => depreciationlevel.Level;
 
         /// <summary>
@@ -57,13 +63,13 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            depreciationlevel.FromXMLFile(bstrFileName);
+            LoadOrRestore(() => depreciationlevel.FromXMLFile(bstrFileName));
             Execute(OriginalSapObject, nameof(FromXMLFile));
         }
 
         public void FromXMLString(string bstrXML)
         {
-            depreciationlevel.FromXMLString(bstrXML);
+            LoadOrRestore(() => depreciationlevel.FromXMLString(bstrXML));
             Execute(OriginalSapObject, nameof(FromXMLString));
         }
 
@@ -86,5 +92,67 @@
             // than at compile time.
             depreciationlevel = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Runs an XML load and, if it throws, writes back the values the level held before it.
+        /// The caller still gets the exception of the load.
+        /// </summary>
+        private void LoadOrRestore(Action load)
+        {
+            List<Action> writeBacks = CaptureValues();
+            try
+            {
+                load();
+            }
+            catch
+            {
+                foreach (Action writeBack in writeBacks)
+                {
+                    writeBack();
+                }
+                throw;
+            }
+        }
+
+        private List<Action> CaptureValues()
+        {
+            // Held in a local so that the values go back to the object they were read from.
+            DepreciationLevel level = depreciationlevel;
+            List<Action> writeBacks = new List<Action>();
+            CaptureValue(writeBacks, () => level.DepreciationCalculationBase, value => level.DepreciationCalculationBase = value);
+            CaptureValue(writeBacks, () => level.NumberOfYears, value => level.NumberOfYears = value);
+            CaptureValue(writeBacks, () => level.Percentage, value => level.Percentage = value);
+            CaptureValue(writeBacks, () => level.amount, value => level.amount = value);
+            return writeBacks;
+        }
+
+        /// <summary>
+        /// Best effort: a value that cannot be read is left out, so it never stops a load, and a
+        /// refused write is ignored, so it never hides the error of the load.
+        /// </summary>
+        private static void CaptureValue<T>(List<Action> writeBacks, Func<T> read, Action<T> write)
+        {
+            T before;
+            try
+            {
+                before = read();
+            }
+            catch
+            {
+                return;
+            }
+
+            writeBacks.Add(() =>
+            {
+                try
+                {
+                    if (!EqualityComparer<T>.Default.Equals(read(), before))
+                        write(before);
+                }
+                catch
+                {
+                }
+            });
+        }
     }
 }
